A ranking row keeps its sixteen series results as sumr1 to sumr16 and the matching inner-ten counts as ix1 to ix16, and nothing else. Any code that fills, reads or prints them series by series must name all sixteen properties one at a time, because it cannot step through them with a series number. Add a way to read and write a series sum and its inner-ten count by a series number from 1 to 16. A number outside that range should fail clearly. The existing properties must stay as they are, and the serialized shape of the row must not change.

The class is a plain carrier for one participant's ranking in one exercise. Besides the placement, prize and total fields, it holds sixteen pairs of properties: sumr1 through sumr16 for the series sums and ix1 through ix16 for the inner-ten counts. Each is an ordinary auto-property with a getter and a setter. No member relates them to one another or to a series number.

That is awkward for the job this class has. Results are collected and shown series by series, and a competition can use anywhere from a few series up to sixteen. Code that copies series results into a row, or reads them back out for a listing, has two choices today. It can write sixteen near-identical assignments or reads, or it can use reflection on property names built from strings. The first is long and easy to get wrong, for example by writing sumr12 where sumr13 was meant. The second is slow and gives no help from the compiler. The row already carries the numbers, so the natural place to map a series number to a property is the row itself.

I want to give the class four members: one to read a series sum by number, one to write it, and the same pair for the inner-ten count. Alongside them I add a constant for the number of series, so a loop can run from 1 to that bound without a bare 16 written into every caller. The numbering starts at 1 to match the property names. Starting at 0 would only add an off-by-one trap, since serie 3 would then mean sumr4.

I considered two other designs. The first is to replace the thirty-two properties with arrays. That would break every caller that reads res.sumr5 or sets res.ix2 in an object initializer. It would also change what a serializer writes, and results already stored or exchanged in that shape would no longer match. The second is a C# indexer on the class. An indexer can only serve one of the two families, so sums and inner-ten counts could not both have one, and an indexer on a row object reads oddly. Named methods keep both families symmetric and are obvious at the call site.

The class is marked Serializable and, as the header notes, excludes no member. I have to be sure the new members do not change what is written. A const is not an instance field, and methods are not data, so binary serialization still sees the same fields. An XML or JSON serializer that works on public properties sees the same properties as before. This is also why I use methods and not extra computed properties such as an array-valued getter. A get-only property could start showing up in JSON output.

For reading, a switch expression on the series number returns the matching property. For writing, a switch statement assigns the matching property. The file declares a file-scoped namespace, so switch expressions are available. Both switches end in a default arm that throws. A silent zero for an unknown series would hide a caller's bug. So would ignoring the write, because zero is also a legitimate series sum. The row would look like a shooter scored nothing in a series that does not exist.

The exception is an ArgumentOutOfRangeException carrying the parameter name, the actual value and a message that states the valid range. All four methods throw the same thing, so a small private static helper builds it and each default arm throws what it returns. That keeps the message text in one place. The helper's parameter is named serie, the same as the public methods' parameter, so nameof gives "serie" and the reported parameter name matches what the caller passed. System is already imported, so the exception type needs no new using.

Here is an example. Take a row where a caller has set sumr3 to 97 and ix3 to 4. Today, code that wants "the sum of series 3" from a loop variable has no member to ask. It has to branch on the number itself or reflect on "sumr" + 3. With the new members, getSumr(3) returns 97 and getIx(3) returns 4. setSumr(3, 98) leaves sumr3 at 98, exactly as if the caller had assigned res.sumr3 = 98. The old properties and the new accessors are two views of the same storage, so they can never disagree.

For the edges: getSumr(0), getIx(17) and setSumr(-1, 5) all throw ArgumentOutOfRangeException with a message that begins "serie must be between 1 and 16.". None of them touches any property. getSumr(16) and setIx(16, …) reach sumr16 and ix16, so the upper bound is inclusive, just as the lower bound is. Series that were never set still read as zero, because the backing properties start at zero. The new members do not change that.

I deliberately leave totsum and totinnertreff alone. The class does not derive them from the series today, and callers set them directly, for example comparing res.totsum against class limits. Making totsum follow the series would change what those callers get and would also be a second feature. Likewise, the setters do not recompute anything. They assign exactly one property.

Besides the new members, the header comment should tell a reader that the sixteen pairs can also be reached by series number. Its claim that every value is zero, false or null until assigned stays true. The constant gets a short doc comment that states the 1-based range, because that is the one rule a caller has to know.

A test should pin down several things. For every serie from 1 to 16, setSumr followed by reading the corresponding named property returns the written value, and the same holds the other way, from the named property to getSumr. The same pair of checks applies to setIx and getIx. Writing one series must leave all other series and the other family untouched, which catches a swapped case arm. The test should also check that 0, 17 and a negative number throw ArgumentOutOfRangeException whose ParamName is "serie". Finally, serializing a row before and after the change should produce the same member set.

Existing callers need no change. Object initializers that set sumr or ix properties, projections that build rows with new ResultatViewRang, and code that reads res.totsum or res.utenlStatsb all compile and behave as before. Only code that chooses to use the new accessors sees anything new.

@@ -2,13 +2,20 @@
  * Holds a ranking row for one deltId in one ovelseDefId. It carries placement as both text and an
  * int, prize fields, totals, sixteen sumr/ix pairs, status flags, team ids and descriptive text.
  * The class is marked Serializable and excludes no member, and every value is zero, false or null
- * until assigned.
+ * until assigned. The sumr/ix pairs can also be read and written by series number (1 to
+ * antallSerier) through getSumr/setSumr and getIx/setIx, which use the same properties.
  */
 using System;
 
 namespace SyneTro;
 [Serializable]
 public class ResultatViewRang {
+  /// <summary>
+  /// Number of series held in sumr1..sumr16 and ix1..ix16; valid series numbers run from 1 to
+  /// this value.
+  /// </summary>
+  public const int antallSerier = 16;
+
   public int ovelseDefId { get; set; }
 
   public string ovelsenavn { get; set; }
@@ -63,6 +70,57 @@
   public int sumr15 { get; set; }
 
   public int sumr16 { get; set; }
+
+  /// <summary>
+  /// Returns sumr1..sumr16 for serie 1..16.
+  /// </summary>
+  public int getSumr(int serie) {
+    return serie switch {
+      1 => sumr1,
+      2 => sumr2,
+      3 => sumr3,
+      4 => sumr4,
+      5 => sumr5,
+      6 => sumr6,
+      7 => sumr7,
+      8 => sumr8,
+      9 => sumr9,
+      10 => sumr10,
+      11 => sumr11,
+      12 => sumr12,
+      13 => sumr13,
+      14 => sumr14,
+      15 => sumr15,
+      16 => sumr16,
+      _ => throw serieOutOfRange(serie)
+    };
+  }
+
+  /// <summary>
+  /// Sets sumr1..sumr16 for serie 1..16.
+  /// </summary>
+  public void setSumr(int serie, int value) {
+    switch (serie) {
+      case 1: sumr1 = value; break;
+      case 2: sumr2 = value; break;
+      case 3: sumr3 = value; break;
+      case 4: sumr4 = value; break;
+      case 5: sumr5 = value; break;
+      case 6: sumr6 = value; break;
+      case 7: sumr7 = value; break;
+      case 8: sumr8 = value; break;
+      case 9: sumr9 = value; break;
+      case 10: sumr10 = value; break;
+      case 11: sumr11 = value; break;
+      case 12: sumr12 = value; break;
+      case 13: sumr13 = value; break;
+      case 14: sumr14 = value; break;
+      case 15: sumr15 = value; break;
+      case 16: sumr16 = value; break;
+      default: throw serieOutOfRange(serie);
+    }
+  }
+
   public int ix1 { get; set; }
   public int ix2 { get; set; }
   public int ix3 { get; set; }
@@ -80,6 +138,56 @@
   public int ix15 { get; set; }
   public int ix16 { get; set; }
 
+  /// <summary>
+  /// Returns ix1..ix16 for serie 1..16.
+  /// </summary>
+  public int getIx(int serie) {
+    return serie switch {
+      1 => ix1,
+      2 => ix2,
+      3 => ix3,
+      4 => ix4,
+      5 => ix5,
+      6 => ix6,
+      7 => ix7,
+      8 => ix8,
+      9 => ix9,
+      10 => ix10,
+      11 => ix11,
+      12 => ix12,
+      13 => ix13,
+      14 => ix14,
+      15 => ix15,
+      16 => ix16,
+      _ => throw serieOutOfRange(serie)
+    };
+  }
+
+  /// <summary>
+  /// Sets ix1..ix16 for serie 1..16.
+  /// </summary>
+  public void setIx(int serie, int value) {
+    switch (serie) {
+      case 1: ix1 = value; break;
+      case 2: ix2 = value; break;
+      case 3: ix3 = value; break;
+      case 4: ix4 = value; break;
+      case 5: ix5 = value; break;
+      case 6: ix6 = value; break;
+      case 7: ix7 = value; break;
+      case 8: ix8 = value; break;
+      case 9: ix9 = value; break;
+      case 10: ix10 = value; break;
+      case 11: ix11 = value; break;
+      case 12: ix12 = value; break;
+      case 13: ix13 = value; break;
+      case 14: ix14 = value; break;
+      case 15: ix15 = value; break;
+      case 16: ix16 = value; break;
+      default: throw serieOutOfRange(serie);
+    }
+  }
+
   public int klasseId { get; set; }
 
   public int mKlasseId { get; set; }
@@ -134,4 +242,9 @@
   public string pelnetiaIdPerson { get; set; }
   public string sa2IdOrganization { get; set; }
   public bool klassepremiering { get; set; }
+
+  private static ArgumentOutOfRangeException serieOutOfRange(int serie) {
+    return new ArgumentOutOfRangeException(nameof(serie), serie,
+      "serie must be between 1 and " + antallSerier + ".");
+  }
 }
